The catalog export silently leaves out every component whose variant cannot be found, and every part whose component or variant cannot be found. An administrator who gets a short sheet cannot tell that rows are missing, let alone which ones, and these are often the records that need repair.

Please make it possible to have the export keep these rows. Each one should carry its own data and the parent's numeric ID, with the key left blank for any parent that was not found. This must be off by default, so existing exports come out exactly as they do now.

Both sheets put a parent's key beside its numeric ID, and both use the key lookup as a filter as well. In the component loop, the test on variants.Contains guards three things at once: writing the variant key, writing the update date, and adding the row to the table. If the variant is not in the lookup, none of the three happens and the row is simply forgotten. Nothing in that branch records that a component was passed over.

The part loop has the same shape, one level deeper. The test for the component encloses the test for the variant, and the Add sits inside both. A part therefore has to find both parents, and a part that misses its component never gets as far as having its variant checked. The result is the same silence, with two possible causes that cannot be told apart from outside.

For a default export this is defensible. The comment in the component loop says the variants come from GetActiveProductVariantsByPortal, so by its name a missing variant is probably an inactive one, and many administrators will not want its components in the file. That is why I do not want to change what the export does unasked. The gap is that nobody can ask for the other behaviour, which is what is needed when checking a catalog or cleaning up records that point nowhere.

I add a public boolean on the control, IncludeRowsWithoutParent, which is false until something sets it. I keep it in ViewState because the sheets are probably built on a postback after the page first loads, and a plain auto-property set only on the first load would be back to false by then. The getter treats an absent entry as false, so a control that nobody configures behaves as it does today.

The obvious alternative is a boolean parameter on the two sheet methods, or overloads that take one. I decide against it. The methods are private and parameterless, and the tests already reach a private method of this control by name through reflection, on an instance made with the plain constructor. An overload with the same name makes that kind of lookup ambiguous, and a new parameter breaks an invoke without arguments. A property leaves both signatures alone and still works on a bare instance.

Another tempting route is an else branch that adds the row when the lookup fails. In the component sheet that would lose the update date, because it is written only inside the successful branch. In the part sheet it would be worse: a part without its component would also lose its variant ID, variant key, selected flag, the two show flags and the update date, since all of those are assigned inside the component test. The row would look far more damaged than the record is.

So finding the parents has to be separated from deciding whether to keep the row. In each loop I first work out whether each parent is present and write either its key or a blank. Then one condition decides whether the row goes in, and the remaining columns are filled behind that condition. The rule itself, parents found or option set, lives in a small private method, IsRowExported, that both loops call, so the two sheets cannot drift apart on it.

Take a component that points at variant 7 when 7 is not in the lookup. Today the row gets 7 in its variant ID column, the Contains test fails, and the row is dropped. With the new lines and the option off, variantFound is false, IsRowExported returns false, and the row is dropped just the same. With the option on, the sheet gains a row with 7 in the variant ID, a blank variant key and the component's real update date.

Now take a part of component 3 whose variant 9 is missing. Today the key of component 3 is written at index 9, the variant ID 9 at index 10, and then the inner test fails and the row is lost. With the option on, index 9 still holds the key of component 3, index 10 holds 9, index 11 is blank, and indexes 12 to 15 are filled from the part. If component 3 is the missing one and variant 9 exists, it is the other way round: index 9 is blank and index 11 carries the variant's key. That second case is why the variant check can no longer sit inside the component check.

I write string.Empty for a missing key and do not leave the cell unset. An unset cell in a DataTable reads as DBNull, and whatever turns the sheet into a file may or may not cope with that in a key column. A blank text beside a filled numeric ID says clearly enough which parent was not found. I do not want a placeholder word there, because it could be mistaken for a real key, and I do not want an extra column, because that would change the layout of the sheet.

For matched rows the values do not change. The key still comes from the first entry of a group that Contains has shown to be non-empty, the update date still goes through the same time zone conversion and format, and the part columns keep their index positions. With the option on, a kept row is appended at the point in the loop where it used to be dropped, so it lands between its neighbours and not in a block at the end.

One consequence needs care. If an exported file is fed back into an import, rows with a blank parent key may be refused or handled differently there, and that still has to be checked before anyone uses the option for a round trip. It is another reason for the default to stay off. The remarks on the property say that the key is blank, so whoever turns it on knows what to expect. Placing a checkbox on the page is a separate step; until then the option can be set in markup or from code.

Several comments describe the filter as unconditional, and they would become false. The overview at the top says a row is kept only when its parents are found, the component comment says a component with an absent variant is discarded, and the part comment says the Add is reached only when both lookups matched. I bring these into line with the option, and the summaries of both sheet methods mention it too, since that is where a maintainer looks first.

A test should pin down the default first: with the option untouched, a component with an unknown variant and a part with either parent unknown are absent, and matched rows are present with their keys. With the option on, it should cover a missing variant in the component sheet, and in the part sheet a missing component, a missing variant, and both missing. In each case it should assert that the key found is still written, the missing one is blank, the numeric IDs are there, and the update date is filled. The part without a component matters most, because that is the row a careless version would leave half empty.

@@ -2,9 +2,10 @@
  * Builds two export sheets for a catalog, one row per product component and one per product part.
  * Each method reads rows either for one parent (when the variant or component ID property has a
  * value) or for the whole portal. It then builds keyed lookups so each row can carry its parent's
- * key beside the numeric ID. A row is kept only when its parents are found in those lookups, and
- * other rows are built and then dropped. Dates are shifted from UTC into the portal's time zone
- * and written as text in the CsvFile.DatabaseFormat pattern.
+ * key beside the numeric ID. By default a row is kept only when its parents are found in those
+ * lookups, and other rows are built and then dropped. When IncludeRowsWithoutParent is set, those
+ * rows are kept as well, with the key of each missing parent left blank. Dates are shifted from
+ * UTC into the portal's time zone and written as text in the CsvFile.DatabaseFormat pattern.
  */
 using System;
 using System.Linq;
@@ -26,8 +27,32 @@
     public partial class CatalogExportControl : StorefrontPortalModuleBase
     {
         /// <summary>
+        /// Gets or sets whether the component and part sheets also contain rows
+        /// whose parent variant or component cannot be found. The default is false,
+        /// which leaves such rows out of the export.
+        /// </summary>
+        /// <remarks>
+        /// A row kept this way still carries the numeric ID of the missing parent, but
+        /// the key column of that parent is blank. The value is held in view state, so
+        /// it survives the postback that starts the export.
+        /// </remarks>
+        public bool IncludeRowsWithoutParent
+        {
+            get
+            {
+                object stored = this.ViewState["IncludeRowsWithoutParent"];
+                return stored != null && (bool)stored;
+            }
+            set
+            {
+                this.ViewState["IncludeRowsWithoutParent"] = value;
+            }
+        }
+
+        /// <summary>
         /// Generates the 'ProductComponent' datatable sheet for
-        /// the export.
+        /// the export. A component whose variant is not found is left out
+        /// unless <see cref="IncludeRowsWithoutParent" /> is set.
         /// </summary>
         /// <returns>A <see cref="DataTable" /> object.</returns>
         private DataTable GetProductComponentSheet()
@@ -83,15 +108,26 @@
                 productComponentRow[ProductHeaders.Name] = ContentLocale.GetValue(component.Name);
                 productComponentRow[ProductHeaders.ProductVariantID] = component.ProductVariantID;
 
-                // A component is exported only if its variant is in the lookup built from
-                // GetActiveProductVariantsByPortal. A component pointing at variant 7, when 7 is
-                // absent, is filled in and then discarded. Because Contains succeeded the group is
-                // non-empty, so FirstOrDefault cannot return null, and with duplicate IDs the
-                // first variant's key is used.
-                if (variants.Contains(component.ProductVariantID))
+                // The variant is searched in the lookup built from GetActiveProductVariantsByPortal.
+                // When Contains succeeds the group is non-empty, so FirstOrDefault cannot return
+                // null, and with duplicate IDs the first variant's key is used.
+                bool variantFound = variants.Contains(component.ProductVariantID);
+                if (variantFound)
                 {
                     // Set the productvariantkey from the lookup
                     productComponentRow[ProductHeaders.ProductVariantKey] = variants[component.ProductVariantID].FirstOrDefault().ProductVariantKey;
+                }
+                else
+                {
+                    // The numeric ID is already in the row, so a blank key beside it shows which
+                    // variant is missing.
+                    productComponentRow[ProductHeaders.ProductVariantKey] = string.Empty;
+                }
+
+                // A component pointing at variant 7, when 7 is absent, is discarded here unless
+                // IncludeRowsWithoutParent is set.
+                if (this.IsRowExported(variantFound))
+                {
                     productComponentRow[ProductHeaders.UpdateDate] = TimeZoneInfo.ConvertTimeFromUtc(component.UpdateDate, PortalSettings.TimeZone).ToString(CsvFile.DatabaseFormat);
 
                     // NewRow only creates a detached row with the table's schema, and the row
@@ -106,7 +142,8 @@
 
         /// <summary>
         /// Generates the 'ProductPart' datatable sheet for
-        /// the export.
+        /// the export. A part whose component or variant is not found is left out
+        /// unless <see cref="IncludeRowsWithoutParent" /> is set.
         /// </summary>
         /// <returns>A <see cref="DataTable" /> object.</returns>
         private DataTable GetProductPartSheet()
@@ -171,32 +208,48 @@
                 productPartRow[7] = part.ModifierRule;
                 productPartRow[8] = part.ProductComponentID;
 
-                // A part needs both its component (checked here) and its variant (checked below)
-                // in the lookups. If either is missing, the partly filled row is never added.
-                if (components.Contains(part.ProductComponentID))
+                // The two parents are looked up independently, so a part that misses one of them
+                // still carries the key of the other.
+                bool componentFound = components.Contains(part.ProductComponentID);
+                if (componentFound)
                 {
                     // Set the productcomponentkey from the lookup
                     productPartRow[9] = components[part.ProductComponentID].FirstOrDefault().ProductComponentKey;
-                    
-                    // Set the productpartid
-                    productPartRow[1] = part.ProductPartID;
-                    productPartRow[10] = part.ProductVariantID;
-
-                    if (variants.Contains(part.ProductVariantID))
-                    {
-                        // Contains guarantees a non-empty group, so FirstOrDefault cannot yield
-                        // null here.
-                        productPartRow[11] = variants[part.ProductVariantID].FirstOrDefault().ProductVariantKey;
-                        productPartRow[12] = part.Selected;
-                        productPartRow[13] = part.ShowPrice;
-                        productPartRow[14] = part.ShowQuantity;
-                        productPartRow[15] = TimeZoneInfo.ConvertTimeFromUtc(part.UpdateDate, PortalSettings.TimeZone).ToString(CsvFile.DatabaseFormat);
-
-                        // This is reached only when both lookups matched. For example, a part of
-                        // component 3 whose variant 9 is missing from the variant lookup is
-                        // skipped.
-                        productPartTable.Rows.Add(productPartRow);
-                    }
+                }
+                else
+                {
+                    // The component ID at index 8 still shows which component is missing.
+                    productPartRow[9] = string.Empty;
+                }
+
+                // Set the productpartid
+                productPartRow[1] = part.ProductPartID;
+                productPartRow[10] = part.ProductVariantID;
+
+                bool variantFound = variants.Contains(part.ProductVariantID);
+                if (variantFound)
+                {
+                    // Contains guarantees a non-empty group, so FirstOrDefault cannot yield
+                    // null here.
+                    productPartRow[11] = variants[part.ProductVariantID].FirstOrDefault().ProductVariantKey;
+                }
+                else
+                {
+                    // The variant ID at index 10 still shows which variant is missing.
+                    productPartRow[11] = string.Empty;
+                }
+
+                // By default a part needs both its component and its variant. For example, a part
+                // of component 3 whose variant 9 is missing from the variant lookup is skipped
+                // unless IncludeRowsWithoutParent is set.
+                if (this.IsRowExported(componentFound && variantFound))
+                {
+                    productPartRow[12] = part.Selected;
+                    productPartRow[13] = part.ShowPrice;
+                    productPartRow[14] = part.ShowQuantity;
+                    productPartRow[15] = TimeZoneInfo.ConvertTimeFromUtc(part.UpdateDate, PortalSettings.TimeZone).ToString(CsvFile.DatabaseFormat);
+
+                    productPartTable.Rows.Add(productPartRow);
                 }
             }
 
@@ -205,6 +258,16 @@
             return productPartTable;
         }
 
+        /// <summary>
+        /// Decides whether a component or part row belongs in its sheet.
+        /// </summary>
+        /// <param name="parentsFound">True when every parent of the row was found.</param>
+        /// <returns>True when the row is to be added to the sheet.</returns>
+        private bool IsRowExported(bool parentsFound)
+        {
+            return parentsFound || this.IncludeRowsWithoutParent;
+        }
+
 
 
     }
